Screenshot saves that overlap interfere with each other. Taking another screenshot while an earlier one is still being written can free the earlier image before it reaches disk, and an earlier save finishing tells the button bar that the newer screenshot is over. If the gallery folder cannot be created, the error escapes, no failure message appears and screenshots can stay blocked afterwards. Each screenshot should live until its own save has ended, affect only its own button state, and every failed save should be reported and leave the app ready for the next one.

The root of the trouble is one boolean, canDeleteScreenshotTexture, standing for every screenshot at once. SaveScreenshot sets it to false, SavePNGAsync sets it back to true when the native save reports, CapturedScreenshot also sets it to true for each new image, and DestroyScreenshotTextureCO waits on it before calling Destroy. With a single screenshot in flight that works. As soon as two are alive, the flag no longer says whose texture it is about.

Let me trace two images, A and B. Saving A puts the flag at false, and the destroy coroutine for A starts waiting. B is captured before A is written, and CapturedScreenshot puts the flag at true. The next time A's coroutine evaluates its condition it sees true and destroys A, although the asynchronous PNG save was handed that texture and has not called back. What the native side then does with a freed texture I can't say from here, but a broken or missing picture is the likely result.

The reverse order is wrong as well. If A and B are both being saved, A's completion sets the flag to true and B's texture becomes free to go while B is still being written. And if B is captured before A's save starts and is then thrown away without being saved while A is in progress, B's memory is held until A ends, for no reason. All three cases come from the same missing fact: which texture a save belongs to.

So I want a small object per save, ScreenshotSave, holding the texture, whether the save is complete, whether it succeeded, and the string that came back. The manager keeps the unfinished ones in a list, and the destroy coroutine waits until no entry in that list refers to its own texture. In the trace above, capturing B no longer touches anything A depends on: A's entry stays in the list until A's own callback has fired, and only then does A's wait end.

I considered a plain set of textures being saved. That breaks if the same texture is saved twice, because the first save to finish would remove the texture while the second still needs it. Two entries in a list handle this without a counter: the texture is kept until both are gone, and both files are still written as they are now. Blocking new screenshots until the save ends would also avoid the overlap, but it would make people wait for disk writes they have no reason to wait for. The number of entries will be tiny, so a linear search is fine.

The second shared thing is the button bar. ScreenshotComplete ends with NotifyScreenshotProcessStopped, whichever screenshot is current by then. If A's save finishes after B has been started, the bar hears that the process has stopped while B is still under way. I need a save to know whether a newer screenshot has begun since. A counter does it: TakeScreenshot raises screenshotNumber next to where it sets doingScreenshot, and each save remembers the number that was current when it was started.

With values: A is taken as number 1 and its save stores 1. B starts, and the counter becomes 2. When A completes, 1 does not equal 2, so the saved message still appears but the bar is left alone. When B completes, 2 equals 2 and the bar is told. For a lone screenshot the numbers match, so the bar gets the notice after a successful save just as it does today. I prefer the number to comparing textures, because the handler that shows the screenshot passes in a material's main texture, and I would rather not assume that it is always the same object that was captured.

DestroyScreenshotTexture sends the same notice itself, and I leave that unconditional. ScreenshotHandler calls it when it is done with the image on screen, so there it is a deliberate act and not a late background completion. Its signature and that of SaveScreenshot stay as they are, and the pattern of calling one straight after the other becomes a documented promise.

The third weakness is in how a save begins. SaveScreenshot sets the flag to false and then asks for the DCIM path and creates the folder, with nothing around those calls. If Directory.CreateDirectory throws, on a full or read-only volume for example, SavePNGAsync never starts, so neither of its outcomes is reached and nobody hears of the failure. The flag also stays at false, so any waiting texture is held. When the manager is saving the picture itself, the exception probably leaves CapturedScreenshot before doingScreenshot goes back to false, which would block further screenshots.

I therefore put the path creation and the native call inside one try block and turn an exception into a failed save, with the exception's message as the reason. Catching Exception is broad, but the point is that after any throw here no callback can be relied upon, so the save has to be closed by hand. The failure then travels the same way as one reported by the native side: the coroutine finds the save complete, removes it, and calls ScreenshotSaveToPhotoAlbumFailed. Since that happens in the coroutine after its wait, SaveScreenshot itself returns normally and its caller goes on to release the texture.

The stop notice moves out of ScreenshotComplete and into the coroutine, after both outcomes. As far as I can tell, only the successful branch sends it from the save today, so a failed save relies on somebody destroying the texture. Having both branches end the same way is a difference that a caller could notice, and it is the wanted one: after a failure the buttons should be usable again. The number check applies to failures too, so a late failure of A does not disturb B either.

The native callbacks probably arrive on another thread, which would explain why the present code only sets locals there and lets a coroutine wait for them. I keep that division. The callbacks touch only their own ScreenshotSave, and the list is read and changed only from the manager's methods and coroutines. Inside the save object the completion flag is set last, as isComplete is now, so that the coroutine does not act before the result is there.

What does not change for a single successful screenshot is the file name pattern, the folder, the arguments to SaveTextureIDAsPNGAsync, and the call to ScreenshotComplete with the returned string. The entry is removed from the list before the outcome is announced, so an exception in somebody's event handler cannot leave a texture pinned for good. One limit remains: if the native side never calls back, that one texture is kept. Today that would hold the shared flag at false until the next capture, whereas now it costs only its own image.

A test should hold back the completion of save A, start screenshot B, and check that A's texture still exists and that the bar gets no stop notice when A completes. It should then complete A and B in both orders and check that each texture goes only after its own save. Another case should make folder creation fail and check that the failure callback fires once, the texture is released, and the next call to TakeScreenshot goes through. Saving one texture twice and finishing only the first is worth pinning too, because that is where a simpler set would go wrong.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Audio;
 
 public class ScreenCaptureManager : MonoBehaviour 
@@ -35,6 +36,8 @@
 	public VideoRecorder videoRecorder { get; private set; }
 	
 	private bool doingScreenshot;
+	// goes up by one each time a screenshot is started, so that a save can tell whether a newer screenshot has begun since
+	private int screenshotNumber;
 	private bool videoRecordingSupported;
 	public bool VideoRecordingSupported 
 	{
@@ -103,7 +106,58 @@
 		externalStoragePermission = bool.Parse(value) ? 1 : 0;
 	}
 
-	private bool canDeleteScreenshotTexture = true;
+	/// <summary>One screenshot on its way to disk.  Every save has its own, so saves that overlap don't affect each other.</summary>
+	private class ScreenshotSave
+	{
+		public Texture2D Texture { get; private set; }
+		public int ScreenshotNumber { get; private set; }
+		public bool IsComplete { get; private set; }
+		public bool WasSuccessful { get; private set; }
+
+		// the saved file if the save was successful, otherwise the reason why it failed
+		public string Result { get; private set; }
+
+		public ScreenshotSave(Texture2D texture, int screenshotNumber)
+		{
+			Texture = texture;
+			ScreenshotNumber = screenshotNumber;
+			Result = string.Empty;
+		}
+
+		public void Succeed(string filename)
+		{
+			Finish(true, filename);
+		}
+
+		public void Fail(string reason)
+		{
+			Finish(false, reason);
+		}
+
+		private void Finish(bool successful, string result)
+		{
+			Result = result;
+			WasSuccessful = successful;
+			// this has to be last, the waiting coroutine reads the other values once it is set
+			IsComplete = true;
+		}
+	}
+
+	// the saves that have not finished yet
+	private readonly List<ScreenshotSave> screenshotSaves = new List<ScreenshotSave>();
+
+	private bool IsScreenshotTextureBeingSaved(Texture2D tex)
+	{
+		for (int i = 0; i < screenshotSaves.Count; i++)
+		{
+			if (screenshotSaves[i].Texture == tex)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	IEnumerator GetExternalStoragePermissionScreenShot()
 	{
@@ -270,6 +324,7 @@
 		Logger.Log(this, "Take Screenshot");
 		
 		doingScreenshot = true;
+		screenshotNumber++;
 		UIController.Instance.buttonBar.NotifyScreenshotProcessStarted();
 		AudioSource.PlayClipAtPoint(cameraSound, Vector3.zero);
 		UIController.Instance.ShowUI(false);
@@ -307,8 +362,6 @@
 		
 		TweenAlpha tw = TweenAlpha.Begin (flashSprite.gameObject, 1, 0);
 		tw.from = 0.9f;
-
-		canDeleteScreenshotTexture = true;
 				
 		// if someone else is defining the callback, let them do what they want with the Texture2D.  Otherwise save it here.
 		if (screenshotCallback != null)
@@ -324,6 +377,9 @@
 		doingScreenshot = false;
 	}
 
+	/// <summary>
+	/// Destroys the texture, but not before every save of that same texture has ended.
+	/// </summary>
 	public void DestroyScreenshotTexture(Texture2D tex)
 	{
 		StartCoroutine(DestroyScreenshotTextureCO(tex));
@@ -332,53 +388,82 @@
 
 	IEnumerator DestroyScreenshotTextureCO(Texture2D tex)
 	{
-		yield return new WaitUntil(() => canDeleteScreenshotTexture);
+		yield return new WaitUntil(() => !IsScreenshotTextureBeingSaved(tex));
 
 		Destroy (tex);
 	}
 
+	/// <summary>
+	/// Saves the texture as a PNG in the gallery folder.  DestroyScreenshotTexture can be called straight after this,
+	/// the texture is kept until its own save has ended.
+	/// </summary>
 	public void SaveScreenshot(Texture2D tex)
 	{
-		canDeleteScreenshotTexture = false;
+		ScreenshotSave save = new ScreenshotSave(tex, screenshotNumber);
+		screenshotSaves.Add(save);
+
+		BeginScreenshotSave(save);
+		StartCoroutine(FinishScreenshotSaveCO(save));
+	}
+
+	private void BeginScreenshotSave(ScreenshotSave save)
+	{
+		try
+		{
+			string path = CreateScreenshotPath();
+
+			// the callbacks only touch their own save, everything else is left to the coroutine
+			QuiverHelperFunctions.SaveTextureIDAsPNGAsync(save.Texture, path, true, new QuiverHelperFunctions.SaveAsPNGAsyncCallback((_data) =>
+			{
+				save.Succeed(_data);
+			},
+			(_data) =>
+			{
+				save.Fail(_data);
+			}));
+		}
+		catch (Exception e)
+		{
+			// the save never got going, so don't wait for a callback
+			save.Fail(e.Message);
+		}
+	}
+
+	// Makes sure that the gallery folder exists and returns the path for a new screenshot in it
+	private string CreateScreenshotPath()
+	{
 		System.DateTime currentTime = System.DateTime.Now;
 		string filename = "Quiver_" + currentTime.Ticks + ".png";
 		string folder = Path.Combine(QuiverHelperFunctions.GetDCIMPath(), Application.productName);
-		if (!Directory.Exists (folder)) 
-		{
-			Directory.CreateDirectory (folder); 
-		}
-
-		string path = Path.Combine(folder, filename);
-
-		StartCoroutine(SavePNGAsync(tex, path));
-	}
-
-	IEnumerator SavePNGAsync(Texture2D tex, string path)
-	{
-			bool isComplete = false;
-			bool wasSuccessful = false;
-			string data = string.Empty;
-
-			QuiverHelperFunctions.SaveTextureIDAsPNGAsync(tex, path, true, new QuiverHelperFunctions.SaveAsPNGAsyncCallback((_data) =>
-			{
-				data = _data;
-				wasSuccessful = true;
-				isComplete = true;
-			}, 
-			(_data) => 
-			{
-				data = _data;
-				wasSuccessful = false;
-				isComplete = true;
-			}));
-
-			yield return new WaitUntil(() => isComplete);
-
-			canDeleteScreenshotTexture = true;	
-			if (wasSuccessful)
-				ScreenshotComplete (data);
-			else 
-				ScreenshotSaveToPhotoAlbumFailed (data);
+		if (!Directory.Exists (folder))
+		{
+			Directory.CreateDirectory (folder);
+		}
+
+		return Path.Combine(folder, filename);
+	}
+
+	IEnumerator FinishScreenshotSaveCO(ScreenshotSave save)
+	{
+		yield return new WaitUntil(() => save.IsComplete);
+
+		// from here on the texture may be destroyed, unless another save still needs it
+		screenshotSaves.Remove(save);
+
+		if (save.WasSuccessful)
+		{
+			ScreenshotComplete (save.Result);
+		}
+		else
+		{
+			ScreenshotSaveToPhotoAlbumFailed (save.Result);
+		}
+
+		// if a newer screenshot has been started the button bar belongs to that one, so leave it alone
+		if (save.ScreenshotNumber == screenshotNumber)
+		{
+			UIController.Instance.buttonBar.NotifyScreenshotProcessStopped();
+		}
 	}
 	
 	static int savePhotoToCameraRollStatus = -1;
@@ -414,7 +499,6 @@
 		string trackingCode = pg == null ? "NONE" : pg.PageCode;
 		AnalyticsManager.Instance.RecordGoogleAnalyticsEvent(AnalyticsManager.GA_UI, AnalyticsManager.GA_EV_SSTAKEN, trackingCode, 0);
 		Logger.Log (this, "Screenshot complete: " + trackingCode + ", " + filename);
-		UIController.Instance.buttonBar.NotifyScreenshotProcessStopped();
 	}
 
 	// Called when a screenshot image has been saved to the photo ablum
